Picking OK in the customize dialog after browsing an image can fail silently. If the chosen file has been moved or deleted, or cannot be copied into the custom images folder, the error is only logged. The dialog then stores an empty image with an empty size, applies that to the control and closes. To the user it looks as if the image was removed rather than set. Other failures on OK or Reset are also only logged. The user should get a clear message that names the file where there is one. A failed OK should apply nothing and leave the dialog open.

Today the OK handler builds the new look in one pass. It reads pCustomData into a local, takes the text and the selected layout, and then deals with the pending image. For the image it calls CopyToCustomImages, feeds the result to LoadImage and records the size, choosing Size.Empty when the image is null. It then calls ApplyCustomization with pImageChanged and closes the dialog. Nothing between the copy and the close checks whether the copy or the load worked. The comment at the end of CopyToCustomImages even says so: after a logged error the empty path reaches btnOK_Click, LoadImage fails on it, and an empty size is stored.

The cause is that both static helpers report failure the same way. They log the exception and return a neutral value: String.Empty from the copy and null from the load. The browse handler already treats a null from LoadImage as a reason to warn the user and stop. The OK handler never got the same treatment, even though it is the point where the file is actually touched for good.

Take an example. The user browses to C:\Pictures\logo.png, deletes or renames that file, and then presses OK. At present File.Copy throws, the exception is logged and CopyToCustomImages returns String.Empty. LoadImage("") then runs. Path.GetExtension gives an empty string, so it takes the Image.FromFile branch, which throws. That is logged too, and LoadImage returns null. ImageImp.Path becomes "", Size becomes Size.Empty, pImageChanged is true, ApplyCustomization runs and the dialog closes with DialogResult.OK. The control loses whatever image it had, and nothing on screen explains why. The same happens when the custom images folder cannot be written to. In that case the source exists, but File.Copy fails and CopyToCustomImages again returns String.Empty.

What I want is for OK to do all the fallible image work first, before it touches the edited data. It should first check that pChosenImagePath still exists. If the file is gone, a warning shows the full path and suggests browsing again or removing the image. The full path matters because the user may not remember where the file came from. Next comes the copy. If CopyToCustomImages returns an empty string, a warning says the named file could not be copied into the custom images folder and that nothing was changed. Last comes the load. If LoadImage returns null on the copy, the user is told it could not be loaded. In all three cases the handler returns before ApplyCustomization, DialogResult and Close, so the dialog stays open with the pending choice still shown.

I do this validation up front, with the copied path and loaded image kept in locals, rather than checking after each assignment into data. CustomizationHelper.ImageImpl may well be a reference type shared with the entry stored in pCustomizationDB. Assigning data.ImageImp.Layout and then bailing out could then quietly change stored data even though the user was told nothing changed. By the time the code copies pCustomData into data and starts setting fields, every check has passed. The image branch then only assigns the path, the image and image.Size, and clears both resized images as before. The Size.Empty fallback is no longer needed because the image is known to be non-null there.

There is a stray-file edge case. When the load fails after a successful copy, a GUID-named file is left in the custom images folder that nothing refers to. I add a small helper that deletes it. The helper must not delete the user's own file. CopyToCustomImages returns sourcePath itself when the chosen file already lies directly in the custom images folder, so the helper compares the copied path with the source ordinally and deletes only when they differ. A missing file is skipped, and a failed delete is logged and otherwise ignored. Not being able to clean up should not hide the more useful message about the load.

For the messages I add one private helper. It calls CustomMessageBox.Show with the form's title, MessageBoxButtons.OK and a given icon, which is the same call shape the browse handler already uses. It is wrapped in the file's usual try/catch with a logged GUID. The browse handler's refusal goes through this helper too, and it now names the file: "The file "notes.txt" is not an image that can be shown." A user who picked the wrong entry in a crowded folder can see which one was refused. The icon stays Warning.

Beyond the image, the OK handler's catch block only logs. The comment above the close says an exception leaves the dialog open, and from the user's side that looks like a button that does nothing. I keep the log call and add an error message. It says the changes could not be applied and that the dialog stays open to try again or cancel. I update the comment near Close so it mentions the message. The wording says the changes could not be applied rather than claiming nothing changed. An exception from pControl.Refresh, for instance, comes after ApplyCustomization has already run.

Reset has the same weakness, with a twist. ResetCustomization runs at once and Cancel does not undo it. If it throws partway through, the user does not know whether the control was reset, and the fields still show the old values. In the catch I keep the log, show an error saying the control could not be reset, and call LoadCustomData. LoadCustomData has its own try/catch, so this cannot throw out of the handler. The fields then reflect whatever state the DB and the control are actually in. It also clears any pending browsed image, the same as a successful reset does.

The comments that these changes would make false need mending. The one at the end of CopyToCustomImages now says the empty path tells btnOK_Click the copy failed, so it warns and keeps the dialog open. The one at the end of LoadImage now mentions that both the browse handler and the OK handler use the null result. The header comment still holds, since OK is still the only place that copies the image and loads the copy.

Some things stay as they are. CopyToCustomImages and LoadImage keep their signatures and return values, because they are internal static and may be called elsewhere. pCustomData, pImageChanged and the constructor are untouched. The wrapper still constructs the form with the top-level form and the control, and the settings test still reads pCustomData after construction. A successful OK behaves exactly as before: same fields set, same ApplyCustomization call, DialogResult.OK and Close. The text and layout handling is the same, only moved below the image checks.

Take a second example where everything works. The file is C:\Pictures\logo.PNG and the folder is writable. The copy gives <guid>.png in the custom images folder, LoadImage returns a bitmap of, say, 64 by 48, and data gets that path and a Size of 64 by 48, just as today. Now take a file that already sits in the custom images folder but is corrupt. CopyToCustomImages returns the same path, LoadImage returns null, the delete helper sees equal paths and keeps the file, and the user gets the load warning.

A test should pin down that OK with a pending path that no longer exists leaves DialogResult unset and pCustomData unchanged. It should also check that nothing is passed on to the control. The modal message box probably has to be dismissed or suppressed in the test harness for that to run unattended, which still has to be checked. A second case should cover the no-delete rule when the source is already in the custom images folder. A third should check that a successful OK still records the loaded image's size.

@@ -475,8 +475,8 @@
             {
                 Logger.LogException("43a1f7f7-9785-44d6-8cf1-a291c715b61c", ex);
             }
-            // After a logged error this empty path reaches btnOK_Click, whose LoadImage call then
-            // fails on it and gives null, so an empty size is stored.
+            // After a logged error this empty path tells btnOK_Click that the copy failed, so it
+            // warns the user and keeps the dialog open instead of storing an empty image.
             return String.Empty;
         }
 
@@ -508,8 +508,43 @@
                 Logger.LogException("e9ca2405-5549-4278-b57f-e980e12c10ac", ex);
             }
             // Any failure gives null, which btnBrowseImage_Click uses to refuse a file that cannot
-            // be shown.
+            // be shown and btnOK_Click uses to refuse a copied image that cannot be loaded.
             return null;
+        }
+
+        /// <summary>
+        /// Tells the user why the dialog could not do what was asked, titled like the form.
+        /// </summary>
+        private void ShowProblem(string message, MessageBoxIcon icon)
+        {
+            try
+            {
+                CustomMessageBox.Show(message, this.Text, MessageBoxButtons.OK, icon);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("6b1f0c2e-93a4-4d7b-a8e5-2c47f1d9b360", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an image copied by CopyToCustomImages that turned out to be unusable, so a failed
+        /// OK leaves no stray file; a file that already sat in the folder (copiedPath equal to
+        /// sourcePath) is the user's own and is kept.
+        /// </summary>
+        private static void DeleteUnusedCopy(string copiedPath, string sourcePath)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(copiedPath) && !String.Equals(copiedPath, sourcePath, StringComparison.Ordinal) && File.Exists(copiedPath))
+                {
+                    File.Delete(copiedPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("e2a8d4f1-5c37-4b9e-8f06-71d3b2c9a54e", ex);
+            }
         }
 
         #endregion
@@ -571,7 +606,7 @@
                     // on OK.
                     if (LoadImage(dlg.FileName) == null)
                     {
-                        CustomMessageBox.Show("The file is not an image that Music Manager can show.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowProblem(String.Format("The file \"{0}\" is not an image that can be shown.", Path.GetFileName(dlg.FileName)), MessageBoxIcon.Warning);
                         return;
                     }
                     // Only the path is remembered; copying waits for OK, so Cancel leaves nothing
@@ -622,6 +657,10 @@
             catch (Exception ex)
             {
                 Logger.LogException("33b907de-641e-427f-83ee-e7640823a83c", ex);
+                ShowProblem("The control could not be reset to its original look.", MessageBoxIcon.Error);
+                // The reset may have been partly done, so the fields are reloaded to show what the
+                // DB and the control now hold.
+                LoadCustomData();
             }
         }
 
@@ -629,6 +668,32 @@
         {
             try
             {
+                // A pending image is checked, copied and loaded before the edited data is touched,
+                // so any failure is reported and leaves the dialog open with nothing applied.
+                string imagePath = null;
+                Image image = null;
+                if (pChosenImagePath != null)
+                {
+                    if (!File.Exists(pChosenImagePath))
+                    {
+                        ShowProblem(String.Format("The image \"{0}\" can no longer be found. Browse for it again or remove it.", pChosenImagePath), MessageBoxIcon.Warning);
+                        return;
+                    }
+                    imagePath = CopyToCustomImages(pChosenImagePath);
+                    if (String.IsNullOrEmpty(imagePath))
+                    {
+                        ShowProblem(String.Format("The image \"{0}\" could not be copied into the custom images folder, so nothing was changed.", Path.GetFileName(pChosenImagePath)), MessageBoxIcon.Warning);
+                        return;
+                    }
+                    image = LoadImage(imagePath);
+                    if (image == null)
+                    {
+                        DeleteUnusedCopy(imagePath, pChosenImagePath);
+                        ShowProblem(String.Format("The image \"{0}\" could not be loaded after it was copied, so nothing was changed.", Path.GetFileName(pChosenImagePath)), MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+
                 CustomizationHelper.CustomData data = pCustomData;
                 // Text is taken only for controls that have one, so for other kinds the loaded
                 // Text passes through unchanged.
@@ -641,13 +706,13 @@
                 {
                     data.ImageImp.Layout = (ImageLayout)cmbImageLayout.SelectedItem;
                 }
-                // A pending image is copied, loaded and its size recorded, and both resized images
-                // are cleared so nothing sized from the old image remains.
-                if (pChosenImagePath != null)
-                {
-                    data.ImageImp.Path = CopyToCustomImages(pChosenImagePath);
-                    data.ImageImp.OriginalImage = LoadImage(data.ImageImp.Path);
-                    data.ImageImp.Size = (data.ImageImp.OriginalImage == null) ? Size.Empty : data.ImageImp.OriginalImage.Size;
+                // The pending image, already copied and loaded, is stored with its size, and both
+                // resized images are cleared so nothing sized from the old image remains.
+                if (imagePath != null)
+                {
+                    data.ImageImp.Path = imagePath;
+                    data.ImageImp.OriginalImage = image;
+                    data.ImageImp.Size = image.Size;
                     data.ImageImp.ResizedImageWithScrollBar = null;
                     data.ImageImp.ResizedImageWithoutScrollBar = null;
                 }
@@ -659,13 +724,14 @@
                 pControl.Refresh();
 
                 // btnOK has no DialogResult of its own, so the result is set and the form closed
-                // here; an exception before this point leaves the dialog open.
+                // here; an exception before this point is reported and leaves the dialog open.
                 this.DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
             {
                 Logger.LogException("fac97670-2f2e-4334-98ad-e00c7e936ba2", ex);
+                ShowProblem("The changes could not be applied to the control. The dialog stays open so you can try again or cancel.", MessageBoxIcon.Error);
             }
         }
 
